The wiring material box shows a material name as two lines taken from its backslash-separated path, but it only ever uses the first two levels. For a deeper name the last level, the material itself, is never shown, so two different cables in the same group look identical. The box should always show the material's own name on the lower line and its groups above it, shortening a long group path from the outer end. When part of the name does not fit, hovering over the enabled box should show the full name. One- and two-level names keep their current lines.

The draw handler takes the text of `wiringMaterialValueBox`, splits it at backslashes, and when there is more than one piece uses `ary[0]` for the first line and `ary[1]` for the second. Everything from `ary[2]` onwards is ignored. The comment beside it admits as much: "A\B\C" drops C.

That matters because the dropped piece is the most specific one. In a path that runs from group to material, the last level tells one cable from its neighbour. With `Power\Indoor\VVF 1.6` the present lines yield `Power` and `Indoor`. With `Power\Indoor\VVF 2.0` they yield exactly the same pair. Someone who picks the wrong one of the two gets no hint of it from the box.

I therefore want the split to sit at the last backslash instead of the first. `LastIndexOf` gives me that position; what lies after it becomes `secondLine`, and what lies before it becomes the group line. `Power\Indoor\VVF 2.0` then becomes `Power\Indoor` above and `VVF 2.0` below, while the 1.6 variant differs on the lower line, where it should.

Shallow names have to keep what they show. For `A\B` the last backslash is also the first, so the result is still `A` and `B`. For a text without a backslash, `separator` is -1, the group line stays the whole text and the second line stays empty, as today. An empty text gives two empty lines. A trailing backslash as in `A\` gives `A` and an empty second line, which is also what the split gives now.

The simplest alternative is to keep `ary[0]` on top and put the last piece below it. That is one changed index, but it only moves the loss to the middle: `Power\Indoor\VVF 2.0` and `Power\Outdoor\VVF 2.0` would then look alike. A third line is no better, since each line is given half the height of the bounds and the box style is a two-line one. Joining all the groups on the upper line loses nothing as long as there is room.

There will not always be room, because the joined groups are longer than the single group drawn today. So the group line needs a rule for running out of width. I drop groups from the outer end and put `...` in their place, because the group nearest the material says the most about it. If `Power\Indoor` is too wide, the line becomes `...\Indoor`; with three groups `A\B\C` it tries `...\B\C` first and `...\C` only if that is still too wide.

The loop in `FitGroupLine` stops when the line fits or when there is no further backslash to cut at. A single group therefore never reaches the shortening step and is handed on unchanged, so a two-level name with one very long group is drawn just as it is now. The same goes for an over-long material name on the lower line: I do not invent a new way of cutting it. If the outer group is only a letter or two, replacing it with dots gains almost nothing, but that only happens when the line is too wide anyway.

Once something can be cut, the user needs a way to read the whole name. A tooltip on the box is the natural place, and `System.Windows.Forms` already has one. It carries the full text, backslashes included. I do not want it to pop up over names that are already fully readable, since that would be noise on a control people pass over constantly. So the draw handler records in `isNameCut` whether the group line was shortened or either line is wider than the bounds, and the tip's `Popup` event is cancelled when that is false.

I considered setting the tip text straight from the draw handler, which would need no other hook. Painting should not talk to another window each time, though, so the handler only stores a flag and the text is set where the material changes: in `SetMaterial`, in `InitContextPanel`, after a pick in the tree, and in the box's `SelectedIndexChanged` handler. The last probably covers most cases alone, but a text that matches no candidate may not move the index, and a tip naming the previous material would be worse than none.

The context copy needs the tip too. The command builds a second panel and calls `InitContextPanel` on it, which copies the text of the main box; I set the tip right after that copy. In `SelectedIndexChanged` I refresh before the branch on `contextRibbon`, so both kinds of panel look after their own tip. Forwarding the index to the main box should raise the same handler there, and the main tip follows. Neither `isMaterialChanged` nor the raising of the panel's own event is involved, so the command keeps seeing the same changes.

Measuring is the least certain part. I use `TextRenderer.MeasureText` with `NoPrefix`, so an ampersand in a name counts as a character, and `SingleLine`. The text itself is painted by the project's own `ControlPaint`, whose margins may differ by a few pixels. `MeasureText` includes a little padding, so it probably errs towards shortening early or offering a tip for a name that only just fits. Both errors are harmless; the opposite one would hide letters without telling anyone.

Ownership of the tip is simple. I create it with the `components` container in `InitializeComponent`, the usual designer arrangement, so it should be released together with the panel. It has to exist before the box's handlers can run, because `SelectedIndexChanged` now uses it, so it is created in the same step as the box and before any event is attached to it.

Two limits are worth knowing. Windows Forms shows no tooltip for a disabled control, and the command does disable this box in some states; the lower line still names the material then, so I leave that alone. Also, the tip is attached to the box itself, which works if the box paints its own surface, as its draw events suggest. If it hosts a child window that takes the mouse, the tip would not appear over that part, and this should be checked by hand.

A test should pin down the lines for `A`, `A\B` and `A\B\C` at ample width: `A` with nothing, `A` with `B`, and `A\B` with `C`. At a width that holds `...\B` but not `A\B`, with a long first group, it should expect `...\B` with `C` and `isNameCut` set. One more check is that after `SetMaterial("")` the tip text is empty, so that no earlier material's name lingers over an empty box.

@@ -40,6 +40,18 @@
 		/// Non-null only on a context copy, where it points to the main panel.
 		/// </summary>
 		private WiringMaterialChangePanel contextRibbon;
+		/// <summary>
+		/// Shows the full material name when the two drawn lines cannot hold it.
+		/// </summary>
+		private System.Windows.Forms.ToolTip nameToolTip;
+		/// <summary>
+		/// True when the last drawing had to leave out a part of the material name.
+		/// </summary>
+		private bool isNameCut;
+		/// <summary>
+		/// Stands in the first line for the outer groups that do not fit.
+		/// </summary>
+		private const string GroupEllipsis = "...";
 
 		/// <summary>
 		/// SelectedIndexChanged イベント
@@ -93,8 +105,14 @@
 		/// </summary>
 		private void InitializeComponent()
 		{
+			this.components = new System.ComponentModel.Container();
 			this.wiringMaterialValueBox = new ValleLia.Forms.Controls.ValueBox();
+			this.nameToolTip = new System.Windows.Forms.ToolTip(this.components);
 			this.SuspendLayout();
+			// 
+			// nameToolTip
+			// 
+			this.nameToolTip.Popup += new System.Windows.Forms.PopupEventHandler(this.nameToolTip_Popup);
 			// 
 			// wiringMaterialValueBox
 			// 
@@ -178,6 +196,7 @@
 			// Copies the main panel's state, then shrinks the height to the value box's 44, scaled
 			// for DPI.
 			this.wiringMaterialValueBox.Text = control.wiringMaterialValueBox.Text;
+			this.UpdateNameToolTip();
 			this.SuspendLayout();
 			this.Height = ValleLia.Application.DpiHelper.ToDevice(44);
 			this.ResumeLayout(false);
@@ -200,6 +219,9 @@
 			{
 				this.wiringMaterialValueBox.Text = text;
 			}
+			// A text that matches no candidate may leave the index as it was, so the tooltip is
+			// refreshed here as well.
+			this.UpdateNameToolTip();
 		}
 		/// <summary>
 		/// 材料有効無効切り替え。
@@ -231,17 +253,27 @@
 		/// <param name="e"></param>
 		private void wiringMaterialValueBox_DrawItem(object sender, System.Windows.Forms.DrawItemEventArgs e)
 		{
-			string firstLine = wiringMaterialValueBox.Text;
+			string text = wiringMaterialValueBox.Text;
+			string groupLine = text;
 			string secondLine = "";
-			// The box's current text is split at backslashes into two lines. For example, "A\B"
-			// draws A on top and B below, "A\B\C" drops C, and text without a backslash goes
-			// entirely on the first line.
-			string [] ary = wiringMaterialValueBox.Text.Split('\\');
-			if(ary != null && ary.Length > 1)
-			{
-				firstLine = ary[0];
-				secondLine = ary[1];
-			}
+			// The box's current text is split at its last backslash into the groups and the
+			// material's own name. For example, "A\B" draws A on top and B below, "A\B\C" draws
+			// A\B on top and C below, and text without a backslash goes entirely on the first
+			// line.
+			int separator = text.LastIndexOf('\\');
+			if(separator >= 0)
+			{
+				groupLine = text.Substring(0, separator);
+				secondLine = text.Substring(separator + 1);
+			}
+			int width = e.Bounds.Width;
+			string firstLine = FitGroupLine(e.Graphics, groupLine, e.Font, width);
+
+			// The tooltip is only of use when something is missing from the two lines.
+			this.isNameCut = firstLine != groupLine
+				|| !FitsWidth(e.Graphics, firstLine, e.Font, width)
+				|| !FitsWidth(e.Graphics, secondLine, e.Font, width);
+
 			ControlPaint.FillRectangle(e.Graphics, e.Bounds, e.BackColor);
 			SD.Rectangle drawRect = e.Bounds;
 			drawRect.Height = e.Bounds.Height / 2;
@@ -266,6 +298,9 @@
 		/// <param name="e"></param>
 		private void wiringMaterialValueBox_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
+			// The main panel and a context copy each keep their own tooltip.
+			this.UpdateNameToolTip();
+
 			// A context copy only forwards its index and never raises the event or sets the flag
 			// itself.
 			if (this.contextRibbon != null )
@@ -322,6 +357,69 @@
 		{
 			// The chosen name is written into the box as its text.
 			this.wiringMaterialValueBox.Text = name;
+			this.UpdateNameToolTip();
+		}
+
+		/// <summary>
+		/// グループ行を幅に合わせて短縮。
+		/// </summary>
+		/// <param name="graphics"></param>
+		/// <param name="groupLine">The groups, separated by backslashes.</param>
+		/// <param name="font"></param>
+		/// <param name="width"></param>
+		/// <returns>The line to draw.</returns>
+		private static string FitGroupLine(SD.Graphics graphics, string groupLine, SD.Font font, int width)
+		{
+			// Groups are dropped from the outer end, because the group nearest to the material
+			// says the most about it. For example, "A\B\C" becomes "...\B\C" and then "...\C".
+			// The innermost group always stays, even if it is too wide by itself.
+			string line = groupLine;
+			int index = groupLine.IndexOf('\\');
+			while (index >= 0 && !FitsWidth(graphics, line, font, width))
+			{
+				line = GroupEllipsis + groupLine.Substring(index);
+				index = groupLine.IndexOf('\\', index + 1);
+			}
+			return line;
+		}
+
+		/// <summary>
+		/// 文字列が幅に収まるか。
+		/// </summary>
+		/// <param name="graphics"></param>
+		/// <param name="text"></param>
+		/// <param name="font"></param>
+		/// <param name="width"></param>
+		/// <returns><c>true</c> if the text fits on one line of the given width.</returns>
+		private static bool FitsWidth(SD.Graphics graphics, string text, SD.Font font, int width)
+		{
+			if (string.IsNullOrEmpty(text)) return true;
+
+			// NoPrefix makes an ampersand in a material name count as a character.
+			SD.Size size = SWF.TextRenderer.MeasureText(graphics, text, font,
+				new SD.Size(int.MaxValue, int.MaxValue),
+				SWF.TextFormatFlags.NoPrefix | SWF.TextFormatFlags.SingleLine);
+			return size.Width <= width;
+		}
+
+		/// <summary>
+		/// ツールチップ更新。
+		/// </summary>
+		private void UpdateNameToolTip()
+		{
+			// An empty text removes the tooltip from the box.
+			this.nameToolTip.SetToolTip(this.wiringMaterialValueBox, this.wiringMaterialValueBox.Text);
+		}
+
+		/// <summary>
+		/// ツールチップ表示イベント。
+		/// </summary>
+		/// <param name="sender"></param>
+		/// <param name="e"></param>
+		private void nameToolTip_Popup(object sender, System.Windows.Forms.PopupEventArgs e)
+		{
+			// A name that is drawn completely needs no tooltip.
+			if (!this.isNameCut) e.Cancel = true;
 		}
 
 		/// <summary>
